The button gating test crams three separate behaviours into one fact: the repeat-tap lock time, disabling, and `SWMain.locked`. It is hard to tell which one broke when it fails. It also sets the static `SWMain.locked` and clears it only on the next line, so a failing tap can leave every later test locked.

It also leaves gaps:
- a disabled button with `fadeWhenDisabled` off is never checked;
- a re-enabled button is never shown to accept taps again;
- drags under `SWMain.locked` are never covered.

Split the test so each behaviour is covered separately. The lock must always be released, and the gaps above should be covered.

The present `LockedDisabledOrFrozenButtonIgnoresTaps` runs one long story against the "button" in the Controls scene. It taps twice and expects one release, because the second tap falls inside `buttonLockSeconds`. It waits out the lock and expects a second release. Then it sets `fadeWhenDisabled` and disables the button, checking an opacity of 0.5 and `RenderMode.RGBA_OPACITY`, taps, and re-enables to opacity 1. Finally it sets `SWMain.locked`, taps, clears the flag, and asserts that "pressed button" was printed exactly twice. That last count covers the lock-time tap, the disabled tap and the locked tap together: if any gate lets a press through, the count becomes 3 and nothing says which gate failed.

The bigger weakness is `SWMain.locked = true; Finger.Tap(at); SWMain.locked = false;`. `SWMain.locked` is a static, and `Support.Load` probably only reloads the scene rather than resetting every static. If `Finger.Tap` throws, the flag stays set. An earlier assertion failing in the same method is harmless, but anything thrown between setting and clearing the flag poisons the run. Every following test that expects a tap or drag to work would then fail for an unrelated reason. A try/finally around the locked section is the obvious cure. Since I want the lock in more than one test, I'll put it in a small static helper on `ButtonTests` that takes the action to run while locked. I'll type the parameter as `System.Action`, fully qualified. A `using System;` would make the existing `Object.DestroyImmediate(driver)` ambiguous between `System.Object` and `UnityEngine.Object`.

With the lock safe, I split the old fact into three, one per gate, each starting from a fresh `Support.Load("Controls")`.

The first covers the lock time. Instead of two taps I want to show that a burst of taps still yields one press and one release. For that I give `Finger` a `Tap(Vector2 at, int times)` overload that just loops over the existing `Tap`. The overload keeps the one-frame-per-phase rhythm, so the taps land in consecutive frames: three taps span six frames, which should sit well inside any sensible lock time. The original checked presses for the lock only through its final combined count. I'll count presses too, because the old closing comment already implies that locked-out taps are "not even pressed". Then, after `Host.Run(button.buttonLockSeconds + 0.1f)`, one more tap must bring both counts to 2. For a run of three taps, the old story checked presses only through its combined count; the new fact expects pressed 1, released 1, then 2 and 2 after the wait.

The existing `Finger.Tap(Vector2)` keeps its signature and behaviour. Other tests call `Finger.Tap(Finger.On(...))` and `Finger.Touch` with single positions, and those calls still bind to the same methods. The overload only adds a second entry point with an int argument, so no existing call becomes ambiguous.

The second fact covers disabling. The old test only ever disabled with `fadeWhenDisabled` set. Its own comment, "With fadeWhenDisabled set, disabling halves the opacity", implies the opposite case: with the flag off, opacity should stay at 1. I'll set the flag explicitly to false rather than trust the scene's default, disable, and check opacity 1. Then I'll tap, re-enable, turn fading on, disable again, and keep the old opacity 0.5 and render-mode checks. A second tap follows. Only now can I say precisely that a disabled button prints neither "pressed button" nor "released button": both counts must be 0 after two taps on a disabled button.

Re-enabling must restore opacity 1, as the old test checked. The old test never showed the re-enabled button actually responding, though. A final tap must now produce exactly one release. That tap cannot be swallowed by the lock time, because no tap in this fact was ever accepted before it.

The old test waited `Host.Run(0.5f)` before disabling. It was only there to let the previous tap's press animation settle before the opacity checks. A freshly loaded scene has no animation in flight, so the new fact doesn't need the wait.

The third fact covers `SWMain.locked`. It taps through the helper, asserts that "pressed button" was never printed, and asserts that `SWMain.locked` is false again afterwards, which pins down the helper itself. A normal tap must then give one release, showing that clearing the lock really restores input.

The lock is global, not per button, so the drag path deserves the same treatment. `DragMovesTheButtonWithTheFinger` shows that `Support.Do("drag dragbutton 96 -48")` moves the drag button. The file's header says its touches go through SWMain, so a locked SWMain should probably leave the button where it is. The new fact records the start position and runs the same drag inside the helper. It expects the position unchanged and no "dragged dragbutton" line.

After the lock is cleared, the same drag must move the button by 96 and -48 pixels converted with `800f / Screen.height`. That conversion is copied from the existing drag test, so both facts agree on the scale. On a 400 px tall screen, `unitsPerPixel` is 2. Starting from -180, the existing test's own comment puts the end at x = 12. Under the lock the x stays at -180, and after unlocking it reaches 12. I compare against the recorded start rather than hard-coding -180 and 300, so the fact doesn't fail for the wrong reason if the scene layout moves.

For the unchanged check I use `Assert.Equal` on two `Vector3` values. Unity's equality on vectors is exact, which is what I want: a locked drag should not nudge the button even slightly. For the unlocked drag I compare components with two decimal places, as the existing drag test does, because the pixel-to-unit conversion involves a division.

None of the original checks is dropped. The one-release-within-lock-time, two-after-the-wait, 0.5 opacity, `RGBA_OPACITY` and back-to-1 checks all remain, spread over the new facts. The combined "pressed twice" count is replaced by per-gate press counts that are stricter, not looser.

I'm renaming the old fact because its name mentioned "frozen", which the body never tested. Test method names are not referenced from other files, so this is safe.

@@ -18,6 +18,14 @@
 	public static void Tap(Vector2 at) {
 		Touch(at, TouchPhase.Began);
 		Touch(at, TouchPhase.Ended);
+	}
+
+	// Several taps back to back, still one frame per phase, so they follow each other as fast as a
+	// test can tap.
+	public static void Tap(Vector2 at, int times) {
+		for (int i = 0; i < times; i++) {
+			Tap(at);
+		}
 	}
 }
 
@@ -36,6 +44,17 @@
 }
 
 public class ButtonTests {
+	// SWMain.locked is static and would otherwise leak into the next test, so it is cleared again
+	// even when the action throws.
+	static void WhileLocked(System.Action action) {
+		SWMain.locked = true;
+		try {
+			action();
+		} finally {
+			SWMain.locked = false;
+		}
+	}
+
 	[Fact]
 	public void TapPressesReleasesAndAnimatesTheButton() {
 		Support.Load("Controls");
@@ -76,33 +95,58 @@
 	}
 
 	[Fact]
-	public void LockedDisabledOrFrozenButtonIgnoresTaps() {
-		Support.Load("Controls");
-		Button button = Button.Find("button");
-		Vector2 at = Finger.On("button");
-		Finger.Tap(at);
-		Finger.Tap(at);
-		// The second tap comes within the lock time, so only one release is counted.
+	public void TapsWithinTheLockTimeCountOnce() {
+		Support.Load("Controls");
+		Button button = Button.Find("button");
+		Vector2 at = Finger.On("button");
+		Finger.Tap(at, 3);
+		// The later taps come within the lock time, so they are neither pressed nor released.
+		Assert.Equal(1, Support.Count("pressed button"));
 		Assert.Equal(1, Support.Count("released button"));
 		Host.Run(button.buttonLockSeconds + 0.1f);
 		Finger.Tap(at);
 		// Once buttonLockSeconds have passed, a tap is accepted again.
+		Assert.Equal(2, Support.Count("pressed button"));
 		Assert.Equal(2, Support.Count("released button"));
-		Host.Run(0.5f);
+	}
+
+	[Fact]
+	public void DisabledButtonIgnoresTapsAndFadesOnlyWhenAsked() {
+		Support.Load("Controls");
+		Button button = Button.Find("button");
+		Vector2 at = Finger.On("button");
+		button.fadeWhenDisabled = false;
+		button.buttonEnabled = false;
+		// Without fadeWhenDisabled, disabling leaves the opacity alone.
+		Assert.Equal(1f, button.opacity);
+		Finger.Tap(at);
+		button.buttonEnabled = true;
 		button.fadeWhenDisabled = true;
 		button.buttonEnabled = false;
 		// With fadeWhenDisabled set, disabling halves the opacity and switches the render mode.
 		Assert.Equal(0.5f, button.opacity);
 		Assert.Equal(RenderMode.RGBA_OPACITY, button.renderMode);
 		Finger.Tap(at);
+		// Taps on a disabled button are not even pressed.
+		Assert.Equal(0, Support.Count("pressed button"));
+		Assert.Equal(0, Support.Count("released button"));
 		button.buttonEnabled = true;
 		Assert.Equal(1f, button.opacity);
-		SWMain.locked = true;
-		Finger.Tap(at);
-		SWMain.locked = false;
-		// Taps while disabled or while SWMain.locked is set are not even pressed, so the count
-		// stays at the two accepted taps.
-		Assert.Equal(2, Support.Count("pressed button"));
+		Finger.Tap(at);
+		// Enabled again, the button takes the next tap as usual.
+		Assert.Equal(1, Support.Count("released button"));
+	}
+
+	[Fact]
+	public void SWMainLockBlocksTapsUntilCleared() {
+		Support.Load("Controls");
+		Vector2 at = Finger.On("button");
+		WhileLocked(() => Finger.Tap(at));
+		// A tap while SWMain.locked is set is not even pressed.
+		Assert.False(Support.Printed("pressed button"));
+		Assert.False(SWMain.locked);
+		Finger.Tap(at);
+		Assert.Equal(1, Support.Count("released button"));
 	}
 
 	[Fact]
@@ -116,6 +160,22 @@
 		Assert.Equal(-180 + 96 * unitsPerPixel, at.x, 2);
 		Assert.Equal(300 - 48 * unitsPerPixel, at.y, 2);
 		Assert.True(Support.Printed("dragged dragbutton to " + at));
+	}
+
+	[Fact]
+	public void DragIsIgnoredWhileSWMainIsLocked() {
+		Support.Load("Controls");
+		Transform dragbutton = GameObject.Find("dragbutton").transform;
+		Vector3 start = dragbutton.position;
+		WhileLocked(() => Support.Do("drag dragbutton 96 -48"));
+		// The lock holds every button, so the drag leaves the button where it was.
+		Assert.Equal(start, dragbutton.position);
+		Assert.False(Support.Printed("dragged dragbutton"));
+		Support.Do("drag dragbutton 96 -48");
+		// Unlocked, the same drag moves it as in DragMovesTheButtonWithTheFinger.
+		float unitsPerPixel = 800f / Screen.height;
+		Assert.Equal(start.x + 96 * unitsPerPixel, dragbutton.position.x, 2);
+		Assert.Equal(start.y - 48 * unitsPerPixel, dragbutton.position.y, 2);
 	}
 
 	[Fact]
